Tutorial steps can point a guide arrow at a world position, but that position is fixed when the arrow is made. If the step is about a unit or object that moves, the arrow stays behind and points at empty ground. Steps should be able to tie an arrow to a world object so that it follows the object and hides while the object is inactive or gone.

A world arrow is stored as a GuideArrowInfo whose pos is the world position passed by the caller, with updatePos taken from isTrack and guideTarget set to null. Each frame LateUpdate projects that same info.pos into NGUI space. Tracking therefore makes up for camera movement only: the point is re-projected, but nothing ever refreshes the point itself. A step that wants to mark something that moves has only a snapshot to offer, and the arrow is wrong as soon as the object leaves that spot.

A step could remove and recreate its arrow every frame, but that instantiates a prefab each time and pushes positioning work into every step. The guideTarget path used for UI objects is probably no substitute, since it appears meant for things already in UI space, while a world object has to go through TransformWorldToNGUI. So I keep the projection path and let its input come from a live object. A new CreateGuideArrowOnWorldObject builds the arrow through CreateGuideArrowAtPosition, which appends the entry to the list, and then turns that last entry into a following one. GuideArrowInfo is a struct, so the changed copy has to be written back to the list.

For a following arrow, pos holds an offset from the target instead of an absolute position, so a step can float the arrow above a unit's head. Take a target at (10, 0, 5) with an offset of (0, 3, 0). The arrow starts at the projection of (10, 3, 5). If the target walks to (14, 0, 5), an arrow made today with that starting point is still projected from (10, 3, 5); a following one is projected from (14, 3, 5). An arrow made the existing way at (10, 3, 5) keeps using exactly that point, because isWorldTarget defaults to false and the extra branch is skipped.

The awkward case is a target that disappears. A destroyed Unity object compares equal to null, so checking guideTarget alone cannot tell a lost target from an arrow that never had one, and the offset would then be projected as if it were a world position, near the origin. That is why the entry carries an explicit isWorldTarget flag. When the target is destroyed or inactive the arrow is hidden and the projection is skipped for that frame; if an inactive target comes back, the arrow reappears at its current place. The new method reads the target's transform immediately, so it expects a live object when it is called.

The existing creation methods keep their signatures, and no present caller has to change. The comment on GuideArrowInfo does need to describe the second meaning of pos and guideTarget. A test should pin down that the arrow follows a moved target with its offset, hides on deactivation and on destruction, shows again on reactivation, and that a plain tracked arrow still projects its original position. An ArrowType without a prefab should still give null and leave the last list entry untouched.

@@ -380,7 +380,22 @@
 				}
 				if (info.updatePos)
 				{
-					NguiController.instance.TransformWorldToNGUI(arrowGo.transform, info.pos);
+					Vector3 worldPos = info.pos;
+					if (info.isWorldTarget)
+					{
+						// A destroyed target compares equal to null, so its arrow is hidden as well.
+						bool isTargetActive = info.guideTarget != null && info.guideTarget.activeInHierarchy;
+						if (arrowGo.activeSelf != isTargetActive)
+						{
+							arrowGo.SetActive(isTargetActive);
+						}
+						if (!isTargetActive)
+						{
+							continue;
+						}
+						worldPos += info.guideTarget.transform.position;
+					}
+					NguiController.instance.TransformWorldToNGUI(arrowGo.transform, worldPos);
 					arrowGo.transform.localPosition = new Vector3(arrowGo.transform.localPosition.x, arrowGo.transform.localPosition.y, 1f);
 					arrowGo.transform.localPosition += info.offset;
 				}
@@ -1010,6 +1025,27 @@
 		}
 
 		/// <summary>
+		/// Attaches an arrow to an object in the game world: LateUpdate keeps it at the object's
+		/// position plus worldOffset, and hides it while the object is inactive or destroyed.
+		/// </summary>
+		public GameObject CreateGuideArrowOnWorldObject(GameObject targetObject, Vector3 worldOffset, string text, TutorialController.ArrowType arrowType)
+		{
+			GameObject arrowGo = this.CreateGuideArrowAtPosition(targetObject.transform.position + worldOffset, text, arrowType, true);
+			if (arrowGo != null)
+			{
+				// The arrow was just appended, so its entry is the last one in the list.
+				int lastIndex = this._guideArrowList.Count - 1;
+				TutorialController.GuideArrowInfo item = this._guideArrowList[lastIndex];
+				item.pos = worldOffset;
+				item.guideTarget = targetObject;
+				item.isWorldTarget = true;
+				this._guideArrowList[lastIndex] = item;
+				arrowGo.SetActive(targetObject.activeInHierarchy);
+			}
+			return arrowGo;
+		}
+
+		/// <summary>
 		/// Attaches an arrow to a UI object: LateUpdate makes it follow the object and shows it
 		/// only while the object is active in the hierarchy. An empty text hides the first child
 		/// named "backbase" and blanks the first label. The given offset is combined with a z of
@@ -1138,10 +1174,13 @@
 
 		/// <summary>
 		/// One guide arrow. updatePos chooses between following pos, a world position, and
-		/// following guideTarget, a UI object; offset is added after placing.
+		/// following guideTarget, a UI object; offset is added after placing. With isWorldTarget,
+		/// guideTarget is a world object instead and pos is the world offset from it.
 		/// </summary>
 		private struct GuideArrowInfo
 		{
+
+			public bool isWorldTarget;
 
 			public GameObject gameObject;
 
